Loading a document that has no xtra row yet hands out a fresh one, and saving then always inserts it. If another session has stored the xtra row for that document in the meantime, the insert collides and the save fails, although the row it needs is already there. Saving should accept the existing row and carry on.

The existence checks must also be trustworthy. Today, when the check during load fails in the database, nothing reports it and it can pass for "no such document". A failed check should be reported like a failed insert and give -1.

The trouble starts in load. When the retrieve gives 0 rows, it counts rows in dba.document for the number, and if there is one it adds a fresh row carrying that number. Nothing is written to the database at that point, so the fresh row is a statement about the past: there was no xtra row when I looked.

overrideinsert acts on that statement much later, without asking again. It takes the number from row 1 and goes straight into the INSERT on document_xtra. Any nonzero SQLCode goes to ids_data.dberror and the method returns -1. The time between the two methods is however long someone keeps the document open, which is plenty for a second session to do the same thing.

Take document 42, which is in dba.document and has no xtra row. Sessions A and B both load it, both retrieve 0 rows, both count 1 and both get a fresh row. A saves and its INSERT succeeds. B saves and sends the same INSERT. With a unique key on documentno, which is probable since the data is keyed by it, B gets a nonzero SQLCode, an error and -1. Without such a key B would quietly create a second row for 42, which is no better.

With the change, B first counts document_xtra rows for 42 and gets 1. It skips the INSERT, sets the status of document_xtra_documentno just as it would after inserting, and returns what SetItemStatus gives. A, which counted 0, inserts exactly as it does now. The job of this method is to make sure the row exists, so finding it already there is a success rather than a fault.

The second weakness is in load's count query. It loops until f_validateconnection accepts the transaction, copies element 0 of the output list into count, and goes on without looking at SQLCode. A statement that fails for some reason other than the connection is never noticed there. The output element probably then still holds the starting value, so count is 0, load returns 0, and the caller is told that document 42 is not there when in truth nobody knows.

That matters more once overrideinsert relies on the same kind of lookup. An unchecked failure there would read as "no row yet" and lead to an INSERT on the strength of a query that never worked. So I want one counting routine that checks SQLCode, and both methods should go through it. It reports through ids_data.dberror the way the insert does and answers -1, which no real count can be. A count query always yields a row when it works, so I see no legitimate nonzero code to let through.

I considered trying the INSERT first and looking for the row only when it fails. That would spare the extra query in the ordinary case and close the timing gap completely. But the failed INSERT would pass through f_validateconnection first, and I would have to keep its code and text aside, because the following count would overwrite them on the transaction object. Telling a harmless collision from a genuine fault afterwards is also harder to read than asking beforehand.

A single INSERT guarded by a not-exists condition is another possibility. When the row exists it would affect nothing, and the method deliberately treats every nonzero SQLCode, including 100, as a failure. I would have to loosen that rule without knowing which code this database reports for an insert of zero rows. Asking first leaves the INSERT and its error handling alone.

Asking first does leave a small window. If another session inserts between the count and the INSERT, the INSERT still fails and is reported with -1, as today. The window shrinks from the whole time a document is open to the time between two adjacent statements, and what remains is a visible error. Whether the count sees a row the other session has not yet committed depends on the isolation level, which still has to be checked.

The other columns deserve a thought. The INSERT writes only documentno, so the remaining values are probably written by an update that follows in the surrounding save logic. When the row already exists, that update would land on the row the other session stored, and values set in both places would go to whoever saves last. This method itself touches none of the stored values. I think that is the sensible outcome for a save, but the update step should be checked against it.

The routine takes the start of the SELECT as its argument, because the two lookups differ only in the table, and the document number stays a bound value as it is now. It also takes the row to name in the error. overrideinsert passes 1, the row it works on. load passes 0, since the retrieve has just come back empty and there is no row 1 to blame.

For load the visible difference is confined to the failing lookup: it now calls dberror and returns -1 instead of carrying on. A nonzero retrieve result is still returned untouched, a count of 0 still gives 0, and a count above 0 still produces the fresh row and 1. I know that getinternalobj in the matching comdata class hands this type out, and its signature is unaffected because load and overrideinsert keep theirs. Callers that test load only for 0 should be checked, though the retrieve can probably give a negative value already.

One odd input is a null number in row 1. Comparing documentno with null matches nothing, so the count is 0 and the INSERT is attempted as before, leaving the database to judge it. I do not want to add a rule of my own for that. The comments need care too: the ones describing the unconditional INSERT, the results of load and the moment the column status changes would all become wrong or incomplete, so they have to move with the behaviour.

A test should pin down four things. Two instances load document 42, both save, and the second gets the SetItemStatus result with exactly one document_xtra row left behind. A single load and save still inserts. A lookup forced to fail in load calls dberror once, returns -1 and adds no row. The same failure in overrideinsert returns -1, sends no INSERT and leaves the column status alone. A number missing from dba.document should still give 0 without any error, since that is the answer the failing case must no longer be mistaken for.

@@ -2,7 +2,8 @@
  * Extends a detail data object for the document_xtra table, keyed by documentno. load retrieves
  * the xtra row for a document. When there is no xtra row but the document exists in dba.document,
  * load adds a fresh row holding the number so the caller still gets one row. overrideinsert writes
- * that number into document_xtra with its own INSERT and passes any nonzero SQLCode to
+ * that number into document_xtra with its own INSERT, unless another session has stored a row for
+ * it since the load. Both methods pass any nonzero SQLCode of these statements to
  * ids_data.dberror. Both methods rerun their SQL until f_validateconnection accepts
  * ids_data.itr_object, and both work on row 1, so they expect a single loaded document.
  */
@@ -22,7 +23,8 @@
 	// Returns the retrieve result when it is not 0. It returns 1 when a document with this number
 	// exists but has no xtra row yet, and 0 when neither is found. Example: id 42 retrieves 0 rows
 	// and the count query finds 1 document, so a row with document_xtra_documentno 42 is added and
-	// 1 is returned.
+	// 1 is returned. When the count query itself fails, the error goes to ids_data.dberror and -1
+	// is returned, so a failed lookup is not mistaken for a missing document.
 	[PBFunctionAttribute("load", new string[] { "long" }, (PBModifier)0, (PBFunctionType)4)]
 	public override PBLong load(global::Sybase.PowerBuilder.PBLong id)
 	{
@@ -35,42 +37,12 @@
 		result = (global::Sybase.PowerBuilder.PBLong)ids_data.of_saferetrieve();
 		if (result == new global::Sybase.PowerBuilder.PBInt(0))
 		{
-			// The count query is rerun for as long as f_validateconnection returns false for the
-			// transaction; the loop has no other exit.
-			do
-			{
-				IPBValue[] output_variable_list = new IPBValue[1]
-				{
-					count
-				};
-				nint rTThis = global::Sybase.PowerBuilder.Win.PBSession.CurrentSession.RTThis;
-				string[] fragments = new string[2]
-				{
-					"select count (*) from dba.document where documentno = ",
-					"    "
-				};
-				DBStatement stmt = new DBStatement(fragments, new IPBValue[1]
-				{
-					id
-				});
-				DBStatement dBStatement = new DBStatement(stmt, new DBOutputVarInfo[1]
-				{
-					new DBOutputVarInfo(false)
-				});
-				IPBValue[] input_variable_list = new IPBValue[1]
-				{
-					id
-				};
-				global::Sybase.PowerBuilder.PBDataType[] output_variable_datatypes = new global::Sybase.PowerBuilder.PBDataType[1]
-				{
-					(global::Sybase.PowerBuilder.PBDataType)7
-				};
-				PBSQL.Select(rTThis, dBStatement, input_variable_list, output_variable_list, output_variable_datatypes, ids_data.itr_object);
-				// Select fills output_variable_list rather than count itself, so the value has to
-				// be copied back from element 0.
-				count = (global::Sybase.PowerBuilder.PBInt)output_variable_list[0];
+			// Row 0 is named for errors because the empty retrieve left no row to point at.
+			count = countdocumentrows("select count (*) from dba.document where documentno = ", id, new global::Sybase.PowerBuilder.PBInt(0));
+			if (count < new global::Sybase.PowerBuilder.PBInt(0))
+			{
+				return new global::Sybase.PowerBuilder.PBInt(-1);
 			}
-			while (!global::c__f_validateconnection.f_validateconnection(ids_data.itr_object));
 			// A count of 0 leaves result at 0, so no row is created for a number that is not in
 			// dba.document.
 			if (count > new global::Sybase.PowerBuilder.PBInt(0))
@@ -90,9 +62,49 @@
 		return result;
 	}
 
-	// Inserts the document number held in row 1 as a new document_xtra row; only documentno is
-	// written by this statement. It returns -1 on any nonzero SQLCode, including 100, after
-	// handing the code and text to ids_data.dberror. On success it returns what SetItemStatus
+	// Runs a count query that ends in a comparison with documentno and returns the count. On any
+	// nonzero SQLCode it hands the code, the text and the given row to ids_data.dberror and
+	// returns -1, which no real count can be.
+	private global::Sybase.PowerBuilder.PBInt countdocumentrows(string selecttext, global::Sybase.PowerBuilder.PBLong documentno, global::Sybase.PowerBuilder.PBInt row)
+	{
+		global::Sybase.PowerBuilder.PBInt count = global::Sybase.PowerBuilder.PBInt.DefaultValue;
+		global::Sybase.PowerBuilder.PBLong sqlcode = global::Sybase.PowerBuilder.PBLong.DefaultValue;
+		// The query is rerun for as long as f_validateconnection returns false for the
+		// transaction; the loop has no other exit.
+		do
+		{
+			IPBValue[] output_variable_list = new IPBValue[1] { count };
+			nint rTThis = global::Sybase.PowerBuilder.Win.PBSession.CurrentSession.RTThis;
+			string[] fragments = new string[2] { selecttext, "    " };
+			DBStatement stmt = new DBStatement(fragments, new IPBValue[1] { documentno });
+			DBStatement dBStatement = new DBStatement(stmt, new DBOutputVarInfo[1]
+			{
+				new DBOutputVarInfo(false)
+			});
+			IPBValue[] input_variable_list = new IPBValue[1] { documentno };
+			global::Sybase.PowerBuilder.PBDataType[] output_variable_datatypes = new global::Sybase.PowerBuilder.PBDataType[1]
+			{
+				(global::Sybase.PowerBuilder.PBDataType)7
+			};
+			PBSQL.Select(rTThis, dBStatement, input_variable_list, output_variable_list, output_variable_datatypes, ids_data.itr_object);
+			// Select fills output_variable_list rather than count itself, so the value has to
+			// be copied back from element 0.
+			count = (global::Sybase.PowerBuilder.PBInt)output_variable_list[0];
+		}
+		while (!global::c__f_validateconnection.f_validateconnection(ids_data.itr_object));
+		sqlcode = ids_data.itr_object.SQLCode;
+		if (sqlcode != new global::Sybase.PowerBuilder.PBInt(0))
+		{
+			ids_data.dberror(ids_data.itr_object.SQLCode, ids_data.itr_object.SQLErrText, (global::Sybase.PowerBuilder.PBString)"", new PBDWBufferValue((PBDWBuffer)0), row);
+			return new global::Sybase.PowerBuilder.PBInt(-1);
+		}
+		return count;
+	}
+
+	// Makes sure document_xtra has a row for the document number held in row 1. A row that is
+	// already there is accepted as it stands; otherwise one is inserted, with only documentno
+	// written by this statement. It returns -1 on any nonzero SQLCode, including 100, after the
+	// code and text have gone to ids_data.dberror. On success it returns what SetItemStatus
 	// gives for that column.
 	[PBFunctionAttribute("overrideinsert", new string[] { }, (PBModifier)0, (PBFunctionType)4)]
 	public override PBLong overrideinsert()
@@ -102,6 +114,17 @@
 		global::Sybase.PowerBuilder.PBString columnname = global::Sybase.PowerBuilder.PBString.DefaultValue;
 		columnname = (global::Sybase.PowerBuilder.PBString)"document_xtra_documentno";
 		documentno = (global::Sybase.PowerBuilder.PBLong)ids_data.GetItemNumber(new global::Sybase.PowerBuilder.PBInt(1), columnname);
+		// load may have added row 1 long ago, so another session can have stored the xtra row since.
+		global::Sybase.PowerBuilder.PBInt existing = countdocumentrows("select count (*) from dba.document_xtra where documentno = ", documentno, new global::Sybase.PowerBuilder.PBInt(1));
+		if (existing < new global::Sybase.PowerBuilder.PBInt(0))
+		{
+			return new global::Sybase.PowerBuilder.PBInt(-1);
+		}
+		if (existing > new global::Sybase.PowerBuilder.PBInt(0))
+		{
+			// The number is stored already, so the column gets the same status as after an INSERT.
+			return (global::Sybase.PowerBuilder.PBLong)ids_data.SetItemStatus(new global::Sybase.PowerBuilder.PBInt(1), columnname, new PBDWBufferValue((PBDWBuffer)0), new PBDWItemStatusValue((PBDWItemStatus)0));
+		}
 		do
 		{
 			nint rTThis = global::Sybase.PowerBuilder.Win.PBSession.CurrentSession.RTThis;
@@ -126,7 +149,7 @@
 			ids_data.dberror(ids_data.itr_object.SQLCode, ids_data.itr_object.SQLErrText, (global::Sybase.PowerBuilder.PBString)"", new PBDWBufferValue((PBDWBuffer)0), new global::Sybase.PowerBuilder.PBInt(1));
 			return new global::Sybase.PowerBuilder.PBInt(-1);
 		}
-		// The column's status is changed only after a successful INSERT, so a failed insert leaves
+		// Here the column's status is changed only after a successful INSERT, so a failed one leaves
 		// it as it was.
 		result = (global::Sybase.PowerBuilder.PBLong)ids_data.SetItemStatus(new global::Sybase.PowerBuilder.PBInt(1), columnname, new PBDWBufferValue((PBDWBuffer)0), new PBDWItemStatusValue((PBDWItemStatus)0));
 		return result;
